The title bar has no straightforward way to say "this tab is the one being shown". Today the screen code calls PauseAllTabs(false) and then one of the PauseX methods. PauseAllTabs leaves the Fight tab out, and there is no Pause method for Fight, so Fight can never be marked as the current tab. Once a tab has been marked, nothing clears the mark. Nothing reports which tab is current either.

I want one call, TitleBar.SelectTab, that makes exactly one tab current, covers Fight as well, and can select no tab at all. I also want a read-only currentTab property that reports the current tab. Existing Pause calls must keep behaving as they do now.

The bar keeps a single protected field, mCurrentTab, which each of PauseBoost, PauseEquip, PauseBet, PauseMoves and PauseTrade overwrites with its own button. They do this whatever aBool is. ShowSelectors re-enables all nine buttons and then, if mCurrentTab is not null, disables it again. So the "selected" tab is really a side effect of whichever Pause method ran last. PauseAllTabs flips only five tabs. It touches neither mFightButton nor mCurrentTab.

Three gaps follow from that. The Fight tab can never become the marked tab, because there is no PauseFight and PauseAllTabs skips it. Once anything has set mCurrentTab, no public path resets it to null. Even PauseBoost(false) re-enables Boost only until the next ShowSelectors, which disables it again. And a caller has no way to ask which tab is marked. The store world probably tracks that separately or not at all. It currently calls PauseAllTabs(false) followed by one PauseX(true) to get a radio-button effect.

Here is a concrete case under the present lines. After PauseAllTabs(false) and PauseBoost(true), Boost is disabled, Equip through Trade are enabled, and Fight is untouched. If a later path calls PauseMoves(true) without another PauseAllTabs(false), Moves is disabled and mCurrentTab moves to Moves, but Boost stays disabled. The radio behaviour depends on callers getting the pair of calls right every time.

I want one operation that does the whole job. It should enable all six tabs, disable the chosen one and record it in mCurrentTab. I'll use a small public enum nested in the class for this: None, Boost, Equip, Bet, Moves, Trade, Fight. The buttons themselves are protected, so callers cannot hand over a UIButton, and six more methods in the PauseX style would only repeat the existing pattern. With the enum, None is the natural way to say "no tab". SelectTab(Tab.None) enables every tab and leaves mCurrentTab null. That is the only way to clear the mark, and afterwards ShowSelectors re-enables all nine buttons.

I'll keep the enum-to-button mapping in one private switch, GetTabButton, in the private section, returning null for None. SelectTab uses it to find the button to disable. The currentTab getter uses it in reverse by looping over the enum values with System.Enum.GetValues and returning the value whose button equals mCurrentTab. It returns Tab.None when mCurrentTab is null or matches nothing. The null check runs before the loop. Without it, a null mCurrentTab would match None's null button first, because None is the first enum value, which would be harmless. The getter is read-only and sits next to the existing credits property.

The Pause methods and PauseAllTabs stay exactly as they are, because the store world calls PauseAllTabs(false) followed by PauseBoost, PauseMoves, PauseBet, PauseTrade and PauseEquip with true. Those calls must keep disabling the same buttons and setting mCurrentTab the same way. The new getter also sees tabs marked through them. After PauseEquip(true), currentTab reports Tab.Equip. Under the new lines, SelectTab(Tab.Moves) leaves Boost, Equip, Bet, Trade and Fight enabled, Moves disabled, and currentTab equal to Tab.Moves. SelectTab(Tab.Fight) does the same for Fight, which the current code cannot do.

There are edge cases. Like the Pause methods, SelectTab writes touchEnabled directly and knows nothing about HideSelectors. Calling it while the bar is hidden re-enables five or six tabs, just as PauseAllTabs(false) does today, so callers should select before ShowSelectors or call ShowSelectors afterwards. Calling it before Constructor would dereference null buttons, as the Pause methods and HideSelectors would. Selecting the tab that is already current is idempotent.

Some comments become false and need fixing. The header says ShowSelectors keeps the tab last marked by a Pause method disabled, and the doc on mCurrentTab says it holds the tab last passed to a PauseX method and stays null until one is called. Both have to mention SelectTab, and the field doc has to say that Tab.None clears the mark. I'll also add a line to the header describing SelectTab and currentTab.

A test should pin these down. After SelectTab(Tab.Bet), only Bet's touchEnabled is false among the six tabs and currentTab is Tab.Bet. After HideSelectors and then ShowSelectors, Bet is still the only disabled button. After SelectTab(Tab.None) followed by ShowSelectors, all nine buttons are enabled and currentTab is Tab.None. The test should also confirm that PauseTrade(true) makes currentTab report Tab.Trade, and that a fresh bar reports Tab.None.

@@ -4,7 +4,9 @@
  * with y running from 0 at the top edge down to -Screen.height at the bottom. The tabs share a
  * parent UIObject that is scaled down when their total width exceeds the screen. Each button press
  * is turned into a parameterless event. HideSelectors and ShowSelectors switch touch on all nine
- * buttons, and ShowSelectors keeps the tab last marked by a Pause method disabled.
+ * buttons, and ShowSelectors keeps the tab last marked by a Pause method or by SelectTab disabled.
+ * SelectTab makes any one of the six tabs (Fight included) the current tab, or none with
+ * Tab.None, and currentTab reports which tab is marked.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,20 @@
 public class TitleBar : StoreScreen
 {
 	public delegate void VoidDelegate();
+
+	/// <summary>
+	/// The six tabs across the top; None means no tab is selected.
+	/// </summary>
+	public enum Tab
+	{
+		None,
+		Boost,
+		Equip,
+		Bet,
+		Moves,
+		Trade,
+		Fight
+	}
 
 	public event VoidDelegate onBack;
 	public event VoidDelegate onBuyCredits;
@@ -41,7 +57,8 @@
 	protected UIButton mBuyCreditsButton;
 	protected UIButton mMoreGamesButton;
 	/// <summary>
-	/// Tab last passed to a PauseX method; it stays null until one is called.
+	/// Tab last passed to a PauseX method or chosen through SelectTab; it stays null until one is
+	/// called, and SelectTab(Tab.None) sets it back to null.
 	/// </summary>
 	protected UIButton mCurrentTab;
 
@@ -58,6 +75,27 @@
 		get
 		{
 			return mCreditsHolder;
+		}
+	}
+
+	/// <summary>
+	/// The tab currently marked as selected, or Tab.None when none is.
+	/// </summary>
+	public Tab currentTab
+	{
+		get
+		{
+			if(mCurrentTab != null)
+			{
+				foreach(Tab tab in System.Enum.GetValues(typeof(Tab)))
+				{
+					if(GetTabButton(tab) == mCurrentTab)
+					{
+						return tab;
+					}
+				}
+			}
+			return Tab.None;
 		}
 	}
 
@@ -250,9 +288,50 @@
 		mCurrentTab = mTradeButton;
 	}
 
+	/// <summary>
+	/// Enables all six tabs, then disables the chosen one and marks it as the current tab, so a
+	/// later ShowSelectors keeps it disabled. Tab.None enables every tab and clears the mark.
+	/// </summary>
+	public void SelectTab(Tab aTab)
+	{
+		mBoostButton.touchEnabled = true;
+		mEquipButton.touchEnabled = true;
+		mBetButton.touchEnabled = true;
+		mMovesButton.touchEnabled = true;
+		mTradeButton.touchEnabled = true;
+		mFightButton.touchEnabled = true;
+
+		mCurrentTab = GetTabButton(aTab);
+		if(mCurrentTab != null)
+		{
+			mCurrentTab.touchEnabled = false;
+		}
+	}
+
 	//---------------------------------------
 	// PRIVATE FUNCTIONS
 	//---------------------------------------
+	private UIButton GetTabButton(Tab aTab)
+	{
+		switch(aTab)
+		{
+			case Tab.Boost:
+				return mBoostButton;
+			case Tab.Equip:
+				return mEquipButton;
+			case Tab.Bet:
+				return mBetButton;
+			case Tab.Moves:
+				return mMovesButton;
+			case Tab.Trade:
+				return mTradeButton;
+			case Tab.Fight:
+				return mFightButton;
+			default:
+				return null;
+		}
+	}
+
 	private void OnBackPressed(UIButton u)
 	{
 		// Each handler drops the pressed UIButton and raises its matching event only when it has
